A delayed callback can be scheduled, but there is no way to hold a single one for a while. Its clock runs with every update, and dropping it and scheduling it again loses the time already counted and the repeats left. Callers should be able to pause and resume one entry by id, even just after adding it. Entries nobody pauses must behave as they do today.

An entry's clock is the tmpTime field, and it grows by deltTime on every update for as long as the repeat count is -1 or above zero. Nothing else in that condition can hold it back. The only per-entry switch is WillbeRemove, and that one means the entry is finished, not waiting. So a caller who wants one timer to stand still, for example while a dialog is open, has to throw it away and create another, which starts from tmpTime zero under a new id.

Stopping the whole manager is no substitute. SingtonMgr holds one static ExecuteFunAfterTimeManager, so the timers of unrelated features probably share it, and withholding its updates would freeze them all. Passing a zero deltTime has the same reach. The state belongs on the entry, so I give it a Paused flag beside WillbeRemove and test it in the condition that guards the accumulation. Because tmpTime and repeatTimes are left alone while the flag is set, resuming needs no bookkeeping: the entry simply counts on.

Take an entry with a delay of 3 and a repeat count of 1, updated with deltTime 1. After two updates tmpTime is 2, and today the third update brings it to 3 and meets tmpTime >= delayTime whatever the caller would like. With the flag set after the second update, ten more updates leave tmpTime at 2, and the first update after resuming brings it to 3 and fires. An entry with a repeat count of 0 fails the condition now and still fails it, paused or not. The parentheses around the two repeat tests matter: && binds tighter than ||, so without them an entry with a count of 1 would keep running while paused, and only the endless ones would stop.

On the manager I want one method that takes the id and the wanted state. It has to look through both executeFunAfterTimeInfoArr and preAddExecuteFunAfterTimeInfoArr, since an entry that was only just added sits in the second list, and pausing it straight away should work. The flag lives on the entry object, so it survives a move between lists. An unknown id does nothing. The flag starts out false as any bool field does, so the constructor needs no change and entries nobody pauses take the same path as before. WillbeRemove stays independent, so marking a paused entry for removal should still get it dropped, though that is worth confirming in a test.

Tests should pin down the 3-second case above with a finite count and again with -1, so that the grouping of the condition is covered both ways. They should also pause an entry before its first tick, pause one entry while a neighbour keeps firing, and check that a repeating entry has the same number of repeats left after a pause. An entry that pauses itself from its own callback finishes that update and stands still from the next one, which seems the natural reading.

@@ -15,6 +15,7 @@
     float tmpTime;
     int repeatTimes;
     public bool WillbeRemove;
+    public bool Paused;
     GameUtil.CallFunc callFunc;
 
     public int Id
@@ -40,7 +41,8 @@
         {
             // A repeat count of 0, or a negative count other than -1, never fires and never marks
             // itself for removal.
-            if (repeatTimes ==-1 || repeatTimes > 0)
+            // A paused entry gathers no time, so it later counts on from where it stopped.
+            if (!Paused && (repeatTimes ==-1 || repeatTimes > 0))
             {
                 tmpTime += deltTime;
                 if (tmpTime >= delayTime)
@@ -139,6 +141,32 @@
         }
     }
 
+    /// <summary>
+    /// Pauses or resumes one entry. The time it has counted and its remaining repeats are kept.
+    /// Both lists are searched, because an entry added this frame is still pending. An unknown id
+    /// is ignored.
+    /// </summary>
+    public void setExcuteFunAfterTimePausedById(int id, bool paused)
+    {
+        for (int i = 0; i < executeFunAfterTimeInfoArr.Count; i++)
+        {
+            if (executeFunAfterTimeInfoArr[i].Id == id)
+            {
+                executeFunAfterTimeInfoArr[i].Paused = paused;
+                break;
+            }
+        }
+
+        for (int i = 0; i < preAddExecuteFunAfterTimeInfoArr.Count; i++)
+        {
+            if (preAddExecuteFunAfterTimeInfoArr[i].Id == id)
+            {
+                preAddExecuteFunAfterTimeInfoArr[i].Paused = paused;
+                break;
+            }
+        }
+    }
+
     public void removeAllExcuteFunAfterTime()
     {
         executeFunAfterTimeInfoArr.Clear();
